While the primate stands in its idle state it is completely silent: sounds only come with jump, crawl, walk and run, so a primate nobody clicks gives no hint that it is there to be played with. Add an optional idle call: after a configurable stretch of unbroken idle the primate plays its talking sound, and does so again after each further wait, with some adjustable randomness in the spacing. A click must start the wait over, so that a call does not collide with the action it triggers. It stays off unless a scene turns it on.

Update reads the base-layer state into stateInfo and then compares its hash with the action states, starting with jump. The header comment is frank about idle: it has no flag and Update never handles it. The only place that cares about idle is the click handler, which sets a random type and fires go when the current hash is monkeyIdle. So the resting state, the one in which the primate waits for a visitor, is the one state in which it can never be heard.

The cause is the shape of the logic. Each action sound is a one-shot on entry, guarded by a bool such as monkeyInJump. Idle needs something different: a sound that depends on how long the state has lasted, not on the moment it begins. A fifth flag and another branch in the same chain would give a sound on every return to idle, right on the heels of the action that just ended. That is noise, not an invitation, so I want a timer instead of a flag.

I keep the timer in its own small method, called straight after stateInfo is refreshed, and leave the chain as it is. The method adds Time.deltaTime while the state is idle, plays the sound once the wait is over, and sets the time back to zero so that the next wait begins. In any other state it only clears the time. The action flags are not touched, because an idle call is not an action: whichever sounds are armed before the call are armed after it too.

For the clip I reuse primate_talking, which the header names as the walking sound. It is already a key that Play accepts, so no new asset is needed, and by its name it suits a creature trying to get attention better than the numbered sounds that go with jumping, crawling and running. What Play does with a sound that is still running is worth checking, since a very short delay could let a call meet the tail of the previous action's sound. A delay of several seconds probably avoids that.

The settings are two public floats. The delay defaults to zero, which means off, so existing scenes sound as they do now. The spread is the upper limit of a random addition to each wait and defaults to five seconds, because an exact period quickly sounds mechanical. Primate_Experience attaches this component with AddComponent<Primate>(), so the values can be assigned on the component that call returns. Unity runs Start and the first Update after that, and the delay is read every frame, so setting it later works as well.

Leaving idle needs care. While the Animator blends from idle into an action, GetCurrentAnimatorStateInfo still reports the state being left, so a hash test alone would keep counting during the blend and could call out just before the action sound. I therefore treat a running transition on layer 0 as not idle. There can also be a gap between firing go and the start of the blend, so the click handler clears the counted time too. With both in place, only a delay shorter than that gap could still produce a collision.

Suppose the delay is 10, the spread is 0 and frames last half a second. Today twenty idle frames give silence, and so do two hundred. With the timer, the twentieth idle frame brings the time to 10, primate_talking plays and the time returns to 0; the fortieth frame plays it again. If a click lands when 9.5 seconds are counted, the time drops to 0 and the next frame does not call. With a spread of 5 and a drawn addition of 3, the call comes at 13 seconds instead.

The random addition is drawn only when a wait starts, which I recognise by the time being zero, and only after the off check has passed. With the option off, nothing extra is taken from Unity's Random, so the sequence behind the existing random sounds does not shift. A negative spread is clamped to zero, since otherwise it could shorten the wait below the configured delay. If the game is paused with a zero time step at the very start of a wait, the addition is simply drawn again, which does no harm.

A play-mode test should pin down five things: no call ever with the default delay, a first call once the delay has passed and a second after another full wait, no call while an action state or a transition is active, a restart of the wait after a click, and an unchanged action sound after an idle call. The header comment's sentence about idle stops being true, so it has to describe the timer and the click's new effect.

@@ -2,8 +2,9 @@
  * Plays the primate's sounds in step with the Animator on the first child. Update reads the
  * base-layer state and uses one flag per action state to play once on entry. Jump and crawl play
  * primate_sound_1 or 2, walk plays primate_talking and run plays primate_sound_3, and entering one
- * of them re-arms the others. Idle has no flag and is never handled in Update. A click while idle
- * sets a random type and fires go.
+ * of them re-arms the others. Idle has no flag: when idleCallDelay is above zero, Update counts the
+ * unbroken time spent in it and plays primate_talking after each wait, without touching the flags
+ * of the action states. A click while idle sets a random type, fires go and starts the wait over.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     /// </summary>
     private bool monkeyInCrawl = false;
     private bool monkeyInJump = true;
+
+    /// <summary>
+    /// Seconds of unbroken idle before the primate calls out by itself. Zero or less turns these
+    /// calls off, which is the default.
+    /// </summary>
+    public float idleCallDelay = 0f;
+    /// <summary>
+    /// Upper limit, in seconds, of the random time added to each wait, so that the calls do not
+    /// come at a fixed beat. Zero or less adds nothing.
+    /// </summary>
+    public float idleCallSpread = 5f;
+    private float idleTime = 0f;
+    private float idleCallExtra = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +50,7 @@
     void Update()
     {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        UpdateIdleCall();
         if (stateInfo.fullPathHash == monkeyJump && monkeyInJump)
         {
             Play("primate_sound_" + Random.Range(1, 3));
@@ -75,6 +91,34 @@
         {
             anim.SetInteger("type", GetRandomAnimation(4));
             anim.SetTrigger("go");
+            idleTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts the unbroken idle time and calls out when the wait is over, then starts the next wait.
+    /// A transition out of idle still reports idle as the current state, so it is ruled out here to
+    /// keep a call from running into the sound of the action that follows.
+    /// </summary>
+    void UpdateIdleCall()
+    {
+        if (idleCallDelay <= 0f || stateInfo.fullPathHash != monkeyIdle || anim.IsInTransition(0))
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        // A new wait begins, so draw its random part
+        if (idleTime == 0f)
+        {
+            idleCallExtra = Random.Range(0f, Mathf.Max(0f, idleCallSpread));
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleCallDelay + idleCallExtra)
+        {
+            Play("primate_talking");
+            idleTime = 0f;
         }
     }
 
